The query tests check each operator only against hand-picked key lists: "-" shows up only in bare-sign, chip and ingredient cases, alternatives only in a couple of examples, and nothing checks how the operators fit together. A parser that returns a wrong entry for "-@more", or that treats "a|b" as something other than a union, would still pass. I want tests that pin down the query language itself. Negation should be the exact complement of a term. "|" should give the union, a space the intersection, and " -" the difference. Changing the case of a query should change nothing. Only stock or bookmark tags should make a query live.

Today every query test compares a parsed query with a fixed list. `QueriesMatchByNameKeyCompactNameModTagAndIngredient` maps a text to a sorted key string. `BareSignsAndEmptyPrefixesGiveNoTerm` checks that degenerate input parses to an empty query. `AmbiguousTagPrefixesMatchEveryTagTheyStartAndAUniqueOneResolves` compares two texts that should be equivalent. Those tests are good at catching regressions in one case. They say nothing about the rules the doc comment on the first theory states: spaces require all terms, "|" starts an alternative, "-" negates, and matching ignores case.

Negation is the clearest gap. It appears in "^wood -#pieces -#weapons -#tools" and in the chip tests, but only for tags. Nothing checks that "-" applied to a name, a key, a mod, a tag with ":" parts or an ingredient keeps exactly the entries the bare term rejects. A bug where negating an ingredient term also dropped entries with no ingredients at all would slip through every current case.

I don't want to answer this with more fixed lists. The catalog is the live one, read through reflection after `Open`. Writing out the full complement of "^copper" by hand would mean listing nearly every key. Those lists would break whenever the fixture catalog grows, even though the parser is still right.

So the new tests check the rules against each other, using results the existing `Keys` helper already computes. For a term t, the keys of "-t" must equal all keys of `catalog.All` minus the keys of t. For two terms a and b: "a|b" must be the union, "a b" the intersection, and "a -b" the difference. Each side comes from `Query.Parse(...).Matches`, so the test needs no knowledge of the fixture beyond the terms chosen. A broken negation or a broken combination then shows up as a mismatch between two computed sets.

One trap makes a small helper necessary. `Keys` returns "" when nothing matches, and "".Split(',') gives one empty string, not an empty array. `BareSignsAndEmptyPrefixesGiveNoTerm` gets away with counting split parts only because its queries match everything. Set operations on split output would treat "" as a key. The helper, `KeySet`, reads the comma list back and maps "" to an empty set. A matching `Join` sorts with `StringComparer.Ordinal` before joining, so its output compares as a plain string with `Keys`. The sort matters because LINQ's `Union` yields the first set and then the new elements of the second, not one sorted sequence. `Keys` sorts ordinally, uppercase first, and `Join` has to match that exactly.

Take "^copper" as an example. The existing data says it yields "Bronze,Cultivator,forge,forge_cooler". The new negation case expects "-^copper" to yield every other key in the catalog, in ordinal order, and nothing else. With "zzz", which matches nothing, `KeySet` gives an empty set. "-zzz" must then return every key, "bronze|zzz" must equal `Keys(catalog, "bronze")`, and "bronze zzz" must be "". Without the "" handling, that intersection would have compared against a set containing one empty key.

The choice of pairs needs care, because I can't be certain how "|" binds relative to spaces beyond what the existing data shows. "wood | stone" unions across spaced bars. "WOOD shield|zzz" gives ShieldWood. "#book|wood" behaves like "#bookmarked|wood". To stay on firm ground, every combined query is built from exactly two single terms: a + "|" + b with no spaces, a + " " + b, and a + " -" + b. Both readings of precedence agree on these forms. The pairs mix kinds: name with name, ingredient with tag, ingredient with a ":" tag, tag with mod, and a name with a term that matches nothing. That exercises the alternative and negation machinery for each prefix the parser knows.

Case insensitivity deserves its own theory. Today it is pinned only by "WOOD shield|zzz", "#Station:FORGE" and lowercase terms such as "bronzenails". The new theory runs whole queries through `ToUpperInvariant` and `ToLowerInvariant`. The inputs cover a spaced alternative, a mod prefix, a tag with a ":" part, "#food:health", and an ingredient with a negated tag. Every variant must give the same keys as the original. I also assert that the original is not "", so the theory cannot pass vacuously because everything matched nothing. For "^copper -#pieces" I expect at least Bronze to remain, since Bronze is an ingredient user of copper and is probably not a piece.

`IsLive` is the last rule that is only lightly covered. The ambiguous-prefix theory checks it for three texts, and the live UI test shows that an excluded "Bookmarked" chip refreshes the results when a bookmark is added. That implies a negated "#bookmarked" is live. I turn this into a direct theory. Plain terms and an alternative of a tag with an ingredient are not live. "#craftable", "-#bookmarked", "wood|#craftable" and "#food -#bookmarked" are live. "#craftable" is the spelling the chip test uses, so the tag name is grounded. I avoid "#craft", because the existing data shows it resolves to "#crafting", which is not live.

The header comment describes how `Results` and `Keys` are meant to be used. It has to mention the new set helper and why it exists, or it stops describing the file accurately. `KeySet` and `Join` also need `System.Collections.Generic` for `SortedSet` and `IEnumerable`. The file imports `System.Linq` explicitly, so implicit usings are probably off, and I add that import next to it. I build the empty case with `System.Array.Empty<string>()` rather than a collection expression inside the conditional, so the type of the conditional is never in doubt.

Nothing existing changes. The fixed-list theories keep their data, `Keys` keeps its signature and ordering, and the UI tests are untouched. The new cases add checks without loosening any. Each new test calls `Open` first, as the header requires, because the catalog is only readable after the simulated second has passed.

If one of these fails, the output points at the rule, not at a fixture detail. A failing negation case shows the expected complement next to what "-t" produced. A failing combination shows which of union, intersection or difference diverged for which pair. That tells whoever maintains the parser exactly which operator to look at.

@@ -4,8 +4,11 @@
  * Query.Parse and Query.Suggest directly against the live Catalog. Every test calls Open first,
  * because the window must be opened and given a simulated second before the catalog is read.
  * Results keeps only the part of the screen above the bookmarks panel, and Keys turns a query into
- * a sorted, comma-joined list of matching keys that can be compared as a plain string.
+ * a sorted, comma-joined list of matching keys that can be compared as a plain string. KeySet reads
+ * that list back as a set, so the rules for negation, alternatives, conjunction and case can be
+ * checked against each other instead of against fixed key lists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RecipeBrowser;
@@ -40,6 +43,22 @@
     /// </summary>
     private static string Keys(Catalog catalog, string text) =>
         string.Join(",", catalog.All.Where(Query.Parse(text, catalog).Matches).Select(e => e.Key).OrderBy(k => k, System.StringComparer.Ordinal));
+
+    /// <summary>
+    /// Reads the output of Keys back as a set, treating "" as no match rather than as one empty
+    /// key, so the results of different queries can be combined with set operations.
+    /// </summary>
+    private static SortedSet<string> KeySet(Catalog catalog, string text)
+    {
+        string keys = Keys(catalog, text);
+        return new SortedSet<string>(keys.Length == 0 ? System.Array.Empty<string>() : keys.Split(','), System.StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins keys in the same ordinal order as Keys, so a computed set compares as a plain string.
+    /// </summary>
+    private static string Join(IEnumerable<string> keys) =>
+        string.Join(",", keys.OrderBy(k => k, System.StringComparer.Ordinal));
 
     [Fact]
     public void TypedQueriesFilterSuggestCompleteAndSortAndSurviveARebuild()
@@ -134,6 +153,44 @@
         Assert.Equal(keys, Keys(Open(), text));
     }
 
+    /// <summary>
+    /// A leading "-" keeps exactly the entries the plain term rejects, whatever kind of term it is;
+    /// negating a term that matches nothing keeps the whole catalog.
+    /// </summary>
+    [Theory]
+    [InlineData("wood")]
+    [InlineData("bronzenails")]
+    [InlineData("@more")]
+    [InlineData("#food")]
+    [InlineData("#station:forge")]
+    [InlineData("^copper")]
+    [InlineData("zzz")]
+    public void NegationKeepsExactlyTheEntriesTheTermRejects(string term)
+    {
+        Catalog catalog = Open();
+        SortedSet<string> kept = KeySet(catalog, term);
+        Assert.Equal(Join(catalog.All.Select(e => e.Key).Where(k => !kept.Contains(k))), Keys(catalog, "-" + term));
+    }
+
+    /// <summary>
+    /// Two terms joined by "|" give the union of their matches, separated by a space the
+    /// intersection, and with the second negated the difference.
+    /// </summary>
+    [Theory]
+    [InlineData("wood", "stone")]
+    [InlineData("^wood", "#pieces")]
+    [InlineData("^copper", "#station:forge")]
+    [InlineData("#food", "@more")]
+    [InlineData("bronze", "zzz")]
+    public void AlternativesUniteSpacesIntersectAndNegatedTermsSubtract(string a, string b)
+    {
+        Catalog catalog = Open();
+        SortedSet<string> first = KeySet(catalog, a), second = KeySet(catalog, b);
+        Assert.Equal(Join(first.Union(second)), Keys(catalog, a + "|" + b));
+        Assert.Equal(Join(first.Intersect(second)), Keys(catalog, a + " " + b));
+        Assert.Equal(Join(first.Except(second)), Keys(catalog, a + " -" + b));
+    }
+
     [Theory]
     [InlineData("-")]
     [InlineData("--")]
@@ -157,6 +214,40 @@
         Catalog catalog = Open();
         Assert.Equal(live, Query.Parse(text, catalog).IsLive);
         Assert.Equal(Keys(catalog, same), Keys(catalog, text));
+    }
+
+    /// <summary>
+    /// Upper- and lower-casing a whole query, prefixes and tag parts included, changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("wood | stone")]
+    [InlineData("@more")]
+    [InlineData("#station:forge")]
+    [InlineData("#food:health")]
+    [InlineData("^copper -#pieces")]
+    public void CaseNeverChangesTheMatches(string text)
+    {
+        Catalog catalog = Open();
+        string keys = Keys(catalog, text);
+        Assert.NotEqual("", keys);
+        Assert.Equal(keys, Keys(catalog, text.ToUpperInvariant()));
+        Assert.Equal(keys, Keys(catalog, text.ToLowerInvariant()));
+    }
+
+    /// <summary>
+    /// A query is live when any alternative, negated or not, names the craftable or bookmarked
+    /// tag, and only then.
+    /// </summary>
+    [Theory]
+    [InlineData("wood", false)]
+    [InlineData("#food|^wood", false)]
+    [InlineData("#craftable", true)]
+    [InlineData("-#bookmarked", true)]
+    [InlineData("wood|#craftable", true)]
+    [InlineData("#food -#bookmarked", true)]
+    public void QueriesAreLiveExactlyWhenTheyNameAStockOrBookmarkTag(string text, bool live)
+    {
+        Assert.Equal(live, Query.Parse(text, Open()).IsLive);
     }
 
     [Theory]
